Each row of the wanted history reward table gives a coin amount for a band of levels, but nothing here answers the question the table exists for: what does a given level earn? A caller has to compare the level with level_min and level_max itself, and can easily treat the edges differently from the next caller.

Please make it possible to ask for the reward row, or just its coin, by level. Both ends of a band count as inside. If bands overlap, the one starting highest applies. A level in no band gives no row, and zero coin.

The record this class builds has three fields of its own, level_min, level_max and coin, and they are public readonly integers filled straight from the table. That is all the record knows. Nothing on it says how the two level fields relate to a level, and the comment above them only says they are kept as stored, with no ordering enforced. The meaning of the pair as a band is left to whoever reads the fields.

That matters because the natural question for this table is "which coin goes with this level". To answer it today, a caller must fetch rows and compare the fields, or spell the column names and operators into a query. Both work, but each caller then decides alone whether level_max is part of the band. Take a row with level_min 1, level_max 10 and coin 100. A caller that writes level < level_max gives nothing at level 10, while one that writes level <= level_max gives 100. Nothing in the present lines settles which is right.

I read the names min and max as inclusive at both ends. That is an inference from the names, but it is the ordinary reading, and it lets neighbouring bands such as 1 to 10 and 11 to 20 meet without a gap. So the first thing I want is one place that states the rule. It belongs on the record, next to the fields it reads, as ContainsLevel: level_min <= level and level <= level_max. The comment on the fields then points to it.

On top of that I add GetDataByLevel as a static method beside the other typed wrappers, since that is how the class is already used. It goes through the existing typed query with two conditions, level_min <= level and level_max >= level, so the rows come back already cast to the record type and I need no new access path to the database. The alternative is to pull every row and filter in memory, but the neighbouring LoadAllData is a void method that hands nothing back, so the query is the better fit.

The loop still runs each returned row through ContainsLevel. This looks redundant when the query has done its work, but I think it earns its line. The base class probably joins the two conditions with AND, which still has to be checked there; with the recheck, a looser joining would only return extra candidates and not a wrong answer. It also means the rule on the record is the one that decides. The same condition skips null entries, because the typed wrappers cast the base results and a failed cast could leave a null in the list.

Overlapping bands need a decision, because nothing in the record prevents them. If I returned the first match, the answer would depend on the order in which the rows come back, which the query does not ask for. I pick the row with the highest level_min. For bands 1 to 10 with coin 100 and 10 to 20 with coin 250, level 10 lies in both, and the second row wins whichever order they arrive in. Two rows that share a level_min and both hold the level still fall back to the first returned; that would be a mistake in the data, and I do not want to invent a deeper rule for it.

A level outside every band gives null. I considered clamping a level above the last band to that band, since a reward table is often meant to be open at the top, but nothing in the fields says so and a silent clamp would hide a missing row. Likewise a row whose level_min is greater than its level_max holds no level at all: with 10 and 5, no integer is both at least 10 and at most 5. That follows from the comparison and needs no special handling, though I note it in the field comment because the stored order is not checked.

Many callers will want only the number, so GetCoinByLevel wraps the lookup and returns the coin, or 0 when there is no row. Zero is a sensible amount to pay for a level with no reward, but it cannot be told apart from a row that really stores 0. The method comment says so and sends anyone who cares to GetDataByLevel, where null and a row with coin 0 are distinct.

The column names level_min and level_max now have to appear in the query as well as in gen_item. Two spellings of the same name could drift apart, and a misspelled column would surface only at run time. I put both in private constants and use them in both places. The strings are the same ones gen_item passes to GetOrdinal now, and the argument order is untouched, so the record it builds is the same.

The query takes its values as strings, so the level has to become text. I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import. For ordinary positive levels this makes no difference, but a negative number takes its sign from the current culture, and text bound for a database should not depend on the player's locale. A negative level then simply matches no band that starts at 1.

To follow it through with the rows 1 to 10 for 100 and 11 to 20 for 250: level 10 sends "10" for both conditions, only the first row satisfies 1 <= 10 and 10 <= 10, and the coin is 100. Level 11 fails 11 <= 10 on the first row and passes on the second, giving 250. Level 21 passes neither, so the row lookup gives null and the coin lookup gives 0. At present a caller gets the same raw numbers but must do all of those comparisons itself.

A test should pin down both edges of a band, a level just past the last band, and the overlap at level 10 with the rows supplied in either order. ContainsLevel can be tested without a database by constructing records directly, including the reversed 10 and 5 case. One test against a real table is also worth having, because it confirms that the base accepts "<=" and ">=" as operators, which I expect but which is decided there.

@@ -2,10 +2,12 @@
  * Loads rows of the s_wanted_history_reward_info table into records of level_min, level_max and
  * coin, all read as integers. Static methods reach the base s_static_info queries through a lazily
  * created single instance whose tableName is set on creation. Typed wrappers cast the base results
- * to s_wanted_history_reward_info_data.
+ * to s_wanted_history_reward_info_data. A level can also be looked up directly, giving the row
+ * whose level_min to level_max band holds it, or just the coin of that row.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using Mono.Data.Sqlite;
 
@@ -16,6 +18,10 @@
 		{
 		
 		}
+		
+		// Column names shared by the row reader and the level lookup.
+		private const string COL_LEVEL_MIN = "level_min";
+		private const string COL_LEVEL_MAX = "level_max";
 		
 		private static s_wanted_history_reward_info mInstance =null;
 		
@@ -66,6 +72,56 @@
 			return list ;
 		}
 		
+		/// <summary>
+		/// Finds the row whose level_min to level_max band holds the level, both ends included.
+		/// If bands overlap, the one with the highest level_min wins. Yields null if no band
+		/// holds the level.
+		/// </summary>
+		public static s_wanted_history_reward_info_data GetDataByLevel( int level )
+		{
+			string level_text = level.ToString( CultureInfo.InvariantCulture );
+			
+			List<s_wanted_history_reward_info_data> list = GetDataByQuery(
+				 new string[]{ COL_LEVEL_MIN , COL_LEVEL_MAX }
+				 ,new string[]{ "<=" , ">=" }
+				 ,new string[]{ level_text , level_text }
+			);
+			
+			s_wanted_history_reward_info_data found = null;
+			
+			foreach( s_wanted_history_reward_info_data item in list )
+			{
+				// The record decides what belongs to its band; the query only narrows the rows.
+				if( item == null || !item.ContainsLevel( level ) )
+				{
+					continue;
+				}
+				
+				if( found == null || item.level_min > found.level_min )
+				{
+					found = item;
+				}
+			}
+			
+			return found;
+		}
+		
+		/// <summary>
+		/// Gives the coin for the level, or 0 if no band holds it. Use GetDataByLevel to tell a
+		/// missing band from a row that stores 0.
+		/// </summary>
+		public static int GetCoinByLevel( int level )
+		{
+			s_wanted_history_reward_info_data data = GetDataByLevel( level );
+			
+			if( data == null )
+			{
+				return 0;
+			}
+			
+			return data.coin;
+		}
+		
 		public static void LoadAllData()
 		{
 			getInstance()._LoadAllData();
@@ -77,8 +133,8 @@
 			// match the constructor's parameters.
 			return new s_wanted_history_reward_info_data(
 				 dataReader.GetInt32 ( dataReader.GetOrdinal( "id"  ) )
-				 ,dataReader.GetInt32 ( dataReader.GetOrdinal( "level_min"  ) )
-				 ,dataReader.GetInt32 ( dataReader.GetOrdinal( "level_max"  ) )
+				 ,dataReader.GetInt32 ( dataReader.GetOrdinal( COL_LEVEL_MIN ) )
+				 ,dataReader.GetInt32 ( dataReader.GetOrdinal( COL_LEVEL_MAX ) )
 				 ,dataReader.GetInt32 ( dataReader.GetOrdinal( "coin"  ) )
 
 			);
@@ -89,7 +145,8 @@
 		{
 			/// <summary>
 			/// level_min and level_max are kept exactly as stored; no ordering between them is
-			/// enforced here.
+			/// enforced here. Together they form the band tested by ContainsLevel, so a row with
+			/// level_min above level_max holds no level.
 			/// </summary>
 			public readonly int level_min;
 			public readonly int level_max;
@@ -109,6 +166,14 @@
 				 this.level_max = level_max;
 				 this.coin = coin;
 			}
+			
+			/// <summary>
+			/// True if the level lies in this row's band, with level_min and level_max both included.
+			/// </summary>
+			public bool ContainsLevel( int level )
+			{
+				return level_min <= level && level <= level_max;
+			}
 		}
 	}
 }
